When a check in the graph tests fails, the report says little. Most colour and repaint checks are bare boolean assertions, so xUnit only reports that it expected True and got False. It does not say which series or colour was missing, which graph mode was active, how many repaints were counted or how many axis labels existed. A missing designer property fails with a NullReferenceException instead of naming the property. Failures should explain themselves. The line-mode check should also confirm both series colours, as the test's name promises, not only blue.

The graph tests check colours through Pixels.Shows and repaints through a counter wired to Invalidated. Almost every check is a plain Assert.True or Assert.False around a boolean. When one of them fails, xUnit prints a generic "Assert.True() Failure, Expected: True, Actual: False" and the line number. For the pixel checks that is especially poor. The same line pattern, Assert.True(Pixels.Shows(graph, Color.Blue)), appears twice in the bar/line test alone, and the failure does not say which mode was active or what the graph looked like at that moment.

The repaint check has the same weakness. Assert.True(repaints >= 2) hides the actual count. If a regression means only one of the two added values triggers Invalidated, the report does not show that repaints was 1 rather than 0. Those two cases point at quite different bugs: events wired but partly lost, versus no wiring at all. The later Assert.Equal(0, repaints) is already fine, because Assert.Equal prints expected and actual. I leave it and the other Assert.Equal calls alone.

The designer-serialisation checks index TypeDescriptor.GetProperties(graph) by name and call ShouldSerializeValue directly on the result. If a property is renamed or stops being browsable, the indexer returns null. The test then dies with a NullReferenceException that never names ShowValueLabel or HighlightValue. That is a diagnostics gap in the test itself, not a product question.

My approach stays inside the file and inside xUnit's existing surface. Assert.True and Assert.False both have an overload that takes a user message, so each boolean check can carry a sentence. The sentence names the series, the expected colour and the mode. I also add one small private helper, Describe, which formats an EnhancedGraph's GraphType and XAxisLabels.Count into a short string. Messages on EnhancedGraph checks end with that summary, so a failure shows the state the assertion actually saw. I limit the helper to those two members because both are already read in this file. SeriesCollection's count is not used anywhere here, and I do not want to lean on a member I have not seen called. For the pie test I write plain messages rather than extend the helper. The file never reads GraphType or XAxisLabels from a PieGraph.

I considered injecting an ITestOutputHelper and writing state to the test output instead. That needs a constructor, a field and a new import, and it spreads the diagnostics away from the assertion that fails. A message attached to the assertion appears exactly where the failure is reported, which is what matters when reading a CI log. I also considered converting the Assert.Equal label-count checks to Assert.True with messages. That would lose xUnit's built-in expected/actual output, so they stay as they are.

For the serialisation checks, I pull both descriptors into PropertyDescriptor locals and assert that each is non-null first, with a message naming the missing property. I use Assert.True(x != null, message) rather than Assert.NotNull, because NotNull's own failure text does not say which property it was. PropertyDescriptor lives in System.ComponentModel, which the file already imports, so no new using is needed. The existing comment about both flags reporting ShouldSerializeValue stays true and stays above the calls it describes. I add one short comment explaining why the null checks are there.

While going through the line-mode section, I notice a gap. The test is named BarAndLineGraphsDrawEverySeriesInItsColour, yet after switching GraphType to Line it only checks that blue is visible. A regression where line mode draws only the last series, or reuses one pen, would pass unnoticed. I add a red check for line mode next to the existing blue one. This sharpens the test and loosens nothing. It is also the one change a reader of the test would notice beyond better failure text.

Two examples show what changes. Suppose the first test's series wiring is broken so that only the first Items.Add invalidates the graph. Today the report is "Expected: True, Actual: False" at the repaints line. With the message it reads "Adding 2 values should repaint at least twice, but the graph was invalidated 1 time(s)" followed by the Describe summary, for instance "(GraphType=Bar, XAxisLabels=2)" if Bar is the default mode. That shows the axis labels were still updated, which narrows the fault to the repaint path. In the second case, after GraphType is set to Line, suppose the red series is not drawn. Today nothing notices. With the new check the failure says the 'In' series should be drawn in red in line mode, followed by "(GraphType=Line, XAxisLabels=3)". That confirms the mode switch took effect and the data was present.

There are edge cases in the messages themselves. Describe is evaluated eagerly because the message is an interpolated string. So it runs even when the assertion passes, which means XAxisLabels must be non-null whenever it is called. That already holds, since the tests read graph.XAxisLabels directly, even after every series is cleared. The message in the first test names the 'Visitors' series. The first check in the bar test, before any series is added, names the fact that the graph is empty, so a stray red pixel in the chrome is reported as exactly that.

In the pie test, the final Assert.False carries a message saying that the 'Female' series has no values left, so no blue slice should remain. The existing comment already says legends are hidden to make that check meaningful. The message repeats the intent at the point of failure, where someone reading only the log will see it. The two initial colour checks name the Male slice with value 30 in red and the Female slice with value 10 in blue, matching the values MakeSeries was given.

Nothing in the product code changes. No check is removed or weakened, no Assert.Equal is touched, and only one colour check is added. What the tests pin down stays the same except that line mode must now show red as well as blue.

@@ -24,6 +24,15 @@
             return series;
         }
 
+        /// <summary>
+        /// Summarises the parts of a graph that the assertions below depend on, so a failing check
+        /// reports the mode and label count it saw instead of only "expected True".
+        /// </summary>
+        private static string Describe(EnhancedGraph graph)
+        {
+            return $"GraphType={graph.GraphType}, XAxisLabels={graph.XAxisLabels.Count}";
+        }
+
         [Fact]
         public void ValuesAddedToASeriesRepaintTheGraphAndSizeItsLabels()
         {
@@ -38,9 +47,11 @@
                 series.Items.Add(30);
                 // Each added value repaints the graph at least once, and the X axis gets one label
                 // per value, 2 here.
-                Assert.True(repaints >= 2);
+                Assert.True(repaints >= 2,
+                    $"Adding 2 values should repaint at least twice, but the graph was invalidated {repaints} time(s) ({Describe(graph)}).");
                 Assert.Equal(2, graph.XAxisLabels.Count);
-                Assert.True(Pixels.Shows(graph, Color.Red));
+                Assert.True(Pixels.Shows(graph, Color.Red),
+                    $"The 'Visitors' series should be drawn in red after its values were added ({Describe(graph)}).");
 
                 // Once the series is removed from the collection it no longer triggers repaints,
                 // so adding 7 leaves the count at 0.
@@ -57,14 +68,20 @@
             var graph = new EnhancedGraph { Size = new Size(400, 300) };
             using (Ui.Show(graph))
             {
-                Assert.False(Pixels.Shows(graph, Color.Red));
+                Assert.False(Pixels.Shows(graph, Color.Red),
+                    $"An empty graph should show no red before any series is added ({Describe(graph)}).");
                 graph.SeriesCollection.Add(MakeSeries("In", Color.Red, 10, 40, 25));
                 graph.SeriesCollection.Add(MakeSeries("Out", Color.Blue, 5, 20, 35));
-                Assert.True(Pixels.Shows(graph, Color.Red));
-                Assert.True(Pixels.Shows(graph, Color.Blue));
+                Assert.True(Pixels.Shows(graph, Color.Red),
+                    $"The 'In' series should be drawn in red in bar mode ({Describe(graph)}).");
+                Assert.True(Pixels.Shows(graph, Color.Blue),
+                    $"The 'Out' series should be drawn in blue in bar mode ({Describe(graph)}).");
 
                 graph.GraphType = GraphType.Line;
-                Assert.True(Pixels.Shows(graph, Color.Blue));
+                Assert.True(Pixels.Shows(graph, Color.Red),
+                    $"The 'In' series should be drawn in red in line mode ({Describe(graph)}).");
+                Assert.True(Pixels.Shows(graph, Color.Blue),
+                    $"The 'Out' series should be drawn in blue in line mode ({Describe(graph)}).");
                 // Setting Pie on an EnhancedGraph yields Bar, neither Pie nor the previous Line.
                 graph.GraphType = GraphType.Pie;
                 Assert.Equal(GraphType.Bar, graph.GraphType);
@@ -72,10 +89,17 @@
                 graph.ShowValueLabel = true;
                 graph.HighlightValue = true;
                 var properties = TypeDescriptor.GetProperties(graph);
+                PropertyDescriptor showValueLabel = properties["ShowValueLabel"];
+                PropertyDescriptor highlightValue = properties["HighlightValue"];
+                // A missing descriptor fails here by name instead of with a NullReferenceException.
+                Assert.True(showValueLabel != null, "EnhancedGraph exposes no ShowValueLabel property to the designer.");
+                Assert.True(highlightValue != null, "EnhancedGraph exposes no HighlightValue property to the designer.");
                 // Once both flags are set to true they report ShouldSerializeValue, so a designer
                 // would write them out.
-                Assert.True(properties["ShowValueLabel"].ShouldSerializeValue(graph));
-                Assert.True(properties["HighlightValue"].ShouldSerializeValue(graph));
+                Assert.True(showValueLabel.ShouldSerializeValue(graph),
+                    "ShowValueLabel was set to true but does not report ShouldSerializeValue.");
+                Assert.True(highlightValue.ShouldSerializeValue(graph),
+                    "HighlightValue was set to true but does not report ShouldSerializeValue.");
 
                 // Both series hold three values, which gives three X-axis labels; clearing the
                 // series removes every label.
@@ -93,13 +117,16 @@
             pie.SeriesCollection.Add(MakeSeries("Female", Color.Blue, 10));
             using (Ui.Show(pie))
             {
-                Assert.True(Pixels.Shows(pie, Color.Red));
-                Assert.True(Pixels.Shows(pie, Color.Blue));
+                Assert.True(Pixels.Shows(pie, Color.Red),
+                    "The 'Male' slice (value 30) should be drawn in red.");
+                Assert.True(Pixels.Shows(pie, Color.Blue),
+                    "The 'Female' slice (value 10) should be drawn in blue.");
                 // Legends are hidden before the check, so the missing blue shows that the Female
                 // series, now left without values, gets no slice.
                 pie.ShowLegends = false;
                 pie.SeriesCollection[1].Items.Remove(10);
-                Assert.False(Pixels.Shows(pie, Color.Blue));
+                Assert.False(Pixels.Shows(pie, Color.Blue),
+                    "The 'Female' series has no values left, so no blue slice should remain with legends hidden.");
             }
         }
     }
